Adding a new saved value breaks loading of existing save files. When a file was written before the value existed, loading still asks for that value's tag, and the missing tag probably stops the whole load. The initial value each saved entry is built with is also thrown away, so there is no default to fall back on. Entries missing from an existing file should take the value they were created with, and the rest of the load should carry on. Callers also need a way to put every value, or one value by name, back to its default.

Today every saved value is wrapped in a `SaveLoadParameter<T>`. The wrapper holds a name and four callbacks: setter, getter, saver and loader. The live value is never kept inside it. `LoadFromSaveData` first checks with `ES2.Exists(FileName)` that the file exists. It then calls `Load( FileName )` on every entry in `mListSaveLoadParameter`. Each `Load` builds `filepath+"?tag="+Name`, hands that to the loader, and pushes the result through the `Parameter` setter. Character data is applied only after that loop finishes.

The file-level check is the only existence check. Nothing asks whether a particular tag is in the file. That holds only as long as the list of entries never grows. Suppose a maintainer registers a new entry after players already have save files. The file exists, so the loop runs. The new entry's loader is then called with a tag the file never received. The loader is a callback supplied by the subclass, probably a thin call into ES2's load. ES2 most likely reports a missing tag as an error. If so, the exception leaves the loop early. Every entry after the new one keeps its in-memory value, and `charaStatics.setLoadCharacterData()` never runs.

There is also nothing to fall back to. The constructor takes a `T paramater` argument but never stores it. Subclasses probably pass the initial value of the field they wrap, because that is the natural thing to put there. That value is exactly the sensible default for a missing tag, and it is silently discarded. So the fix has two parts. The wrapper needs to remember what it was built with, and `Load` needs to check the tag before it asks the loader.

For the check I use ES2's existence test on the same tagged path that `Load` already builds. `ES2.Exists` is already called in this file with a plain path string. ES2 addresses tagged values with the `?tag=` form, and it probably accepts that form for the existence test as well, as it does for loads. I compute the tagged path once into a local and use it for both the test and the loader call. That way the string cannot drift between the two calls.

When the tag is missing, `Load` logs the usual `UDLoad` line with a `(default)` suffix. The suffix makes the fallback visible in the console. `Load` then restores the default and returns. The rest of the loop continues as normal, and character data is still applied afterwards. When the tag is present, the flow is the same as today: the log line, then `Parameter = loader(...)`.

I considered doing the tag test in `SaveBase.LoadFromSaveData` instead of in the wrapper. But the loop there only sees `ISaveLoad`, which has no name and no default value. The tag is also built inside the wrapper. Keeping the decision next to the tag construction is simpler, and it means any other caller of `Load` gets the same safety.

Restoring a default is also useful outside loading, for example for a "reset settings" action. So I expose it. I do not want to change `ISaveLoad`. Other classes in the program may implement it directly, and adding a member would break them. Instead I add a small separate interface, implemented by `SaveLoadParameter<T>`, that carries `Name` and a reset method. `SaveLoadParameter<T>` already has a matching `Name` property, so the only new work is the reset method. That method assigns the stored default through `Parameter`. It therefore goes through the same setter as a load, so whatever the setter applies also takes effect on a reset. If no setter was registered, the existing error log fires, just as it would on load.

On `SaveBase` I add two public methods. One resets every registered entry that supports defaults. The other resets a single entry by name and returns whether it found one. Entries that are plain `ISaveLoad` implementations without a default are skipped rather than treated as errors. The by-name version stops at the first match, because names double as tags and must already be unique within one file. Neither method touches the save file or character data. A caller that wants the reset to persist follows it with `SaveTo`, which fits how callers already invoke `SaveTo(SaveLocation.SaveData)` after changing state.

These methods are separate from `CreateDefaultSaveData`. That one stays an empty virtual hook for subclasses, and I leave its meaning alone. The new methods work on in-memory values only, while the hook's name suggests it produces a file.

I also fix a comment on the wrapper. It says the value is not stored here, and that stays true for the live value. But the wrapper now keeps the construction-time default, so the comment should say that, and it should say what the default is used for.

Here is a concrete case. A file was saved with tags for entries A and B. The subclass now registers A, B and C, with C built with `paramater` equal to 3. Today `LoadFromSaveData` loads A, loads B, and then calls the loader with `FileName + "?tag=C"`. That call probably throws, so C keeps its current value and character data is never applied. With the change, A and B load as before. C's tagged-path existence test is false, so the console shows `UDLoad C (default)`, the setter receives 3, and `setLoadCharacterData` still runs. On the next `SaveTo`, C's saver writes its tag, and later loads take the normal path.

A second case is a full reset. Suppose A was created with 0, currently holds 7, and the caller asks to reset by the name "A". The method finds the entry, the setter receives 0, and it returns true. Asking for "Z" returns false and changes nothing. Resetting all entries applies each wrapper's default in list order.

Behaviour stays the same wherever the tag exists, so an up-to-date file loads exactly as it does now. The only visible difference there is that `Load` builds the path string once. A missing file still makes `LoadFromSaveData` return false before any entry is touched. `LoadFrom` still re-applies the sound-effect setting afterwards. The new methods iterate `mListSaveLoadParameter` just as `SaveTo` and `LoadFrom` do, so they have the same requirement that the list be filled first.

One edge case is a subclass that passes null or a throwaway value as `paramater`, expecting it to be ignored. A missing tag would then set that value, for example null for a reference type. That is still better than an aborted load. It is worth checking how `UserData` builds its entries, since it is the main subclass. A test should save a file, register an extra entry with a known default, load, and assert both that the extra entry holds its default and that the entries after it loaded from the file. A second test should cover the by-name reset, both for a name that exists and for one that does not.

@@ -22,10 +22,21 @@
 	}
 
 	/// <summary>
-	/// Wraps one value by name. The value is not stored here; it is reached only through the getter
-	/// and setter callbacks, so it reflects the live field.
-	/// </summary>
-	public class SaveLoadParameter<T> : ISaveLoad
+	/// Implemented by entries that remember the value they were created with, so that value can be
+	/// restored when a save file lacks the entry's tag or when defaults are requested.
+	/// </summary>
+	public interface IDefaultValue
+	{
+		string Name { get; }
+		void ResetToDefault();
+	}
+
+	/// <summary>
+	/// Wraps one value by name. The live value is not stored here; it is reached only through the
+	/// getter and setter callbacks, so it reflects the live field. Only the value given at
+	/// construction is kept, as the default used when a save file has no tag for this name.
+	/// </summary>
+	public class SaveLoadParameter<T> : ISaveLoad, IDefaultValue
 	{
 		public delegate void callbacksetter( T param );
 		public delegate T callbackgetter();
@@ -33,6 +44,7 @@
 		public delegate T callbackload( string tag );
 
 		private string name;
+		private T defaultValue;
 		private callbacksetter setter;
 		private callbackgetter getter;
 		private callbacksave saver;
@@ -41,6 +53,7 @@
 		public SaveLoadParameter( string name,T paramater,callbacksetter setter,callbackgetter getter,callbacksave saver,callbackload loader )
 		{
 			this.name = name;
+			this.defaultValue = paramater;
 			this.setter = setter;
 			this.getter = getter;
 			this.saver = saver;
@@ -49,6 +62,17 @@
 		public string Name
 		{
 			get{ return name; }
+		}
+		public T DefaultValue
+		{
+			get{ return defaultValue; }
+		}
+		/// <summary>
+		/// Sends the construction-time value through the setter, the same way a load does.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			Parameter = defaultValue;
 		}
 		public T Parameter
 		{
@@ -66,10 +90,20 @@
 		}
 		public void Load( string filepath )
 		{
+			// Appends ?tag=Name to the file path, ES2's form for keeping several values in one
+			// file under separate tags.
+			string path = filepath+"?tag="+Name;
+			// A file written before this value existed has no such tag; the value then falls back
+			// to the default given at construction instead of asking the loader for a missing tag.
+			if( !ES2.Exists(path) )
+			{
+				Library.LogConsole(filepath + " UDLoad " + Name + " (default)");
+				ResetToDefault();
+				return;
+			}
 			Library.LogConsole(filepath + " UDLoad " + Name);
-			// Appends ?tag=Name to the file path, ES2's form for keeping several values in one
-			// file under separate tags. The loaded value goes through the setter.
-			Parameter = loader(filepath+"?tag="+Name);
+			// The loaded value goes through the setter.
+			Parameter = loader(path);
 		}
 		public void Save( string filepath )
 		{
@@ -142,6 +176,38 @@
 	/// </summary>
 	public virtual void CreateDefaultSaveData()	{}
 
+	/// <summary>
+	/// Puts every registered value back to the default it was created with. The save file and
+	/// character data are not touched; call SaveTo afterwards to keep the result.
+	/// Entries that keep no default are left as they are.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		foreach( ISaveLoad data in mListSaveLoadParameter )
+		{
+			IDefaultValue item = data as IDefaultValue;
+			if( item != null ) item.ResetToDefault();
+		}
+	}
+
+	/// <summary>
+	/// Puts the value registered under name back to its default. Returns false when no entry
+	/// with that name keeps a default.
+	/// </summary>
+	public bool ResetToDefault( string name )
+	{
+		foreach( ISaveLoad data in mListSaveLoadParameter )
+		{
+			IDefaultValue item = data as IDefaultValue;
+			if( item != null && item.Name == name )
+			{
+				item.ResetToDefault();
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool ExistSaveData()
 	{
 		return ES2.Exists( FileName );
